Amounts in hand histories written with a decimal comma, such as "0,50" or "1.500,25", are read wrongly today. The comma is always treated as a thousands separator, so "0,50" comes back as 50 and "1.500,25" as 1.50025, with no error. A parser for a site or locale that writes amounts this way cannot get correct values from the string helpers. Callers need a way to say that the text uses a decimal comma, which makes the point the thousands separator. Every existing call must keep reading numbers exactly as it does now.

ReadDouble skips forward from startIndex to the first digit. It then collects digits and also a '.' that is followed by a digit. A ',' that is followed by a digit is dropped once at least one digit has been collected. The result goes through double.Parse with the invariant culture. So the separators are fixed: '.' is the decimal point and ',' between digits is a thousands separator. The summary comment states exactly that, using "$1,500.25" as the example.

That works for texts written the English way. It fails quietly for texts that use the other convention. Take "€0,50". The first loop skips the euro sign and the collecting loop takes '0'. The ',' has a digit after it and one digit is already collected, so it is skipped, and then '5' and '0' are taken. The string "050" parses to 50, a hundred times the real amount, and nothing throws. Now take "1.500,25". It collects "1.500", skips the comma, then appends "25", and "1.50025" parses to about 1.5. Both results are wrong and look like valid numbers, which is the worst kind of error for a parser that feeds statistics.

The cause is that the choice of decimal separator is baked into the loop. The fix is to let the caller name the convention of the text it reads. I introduce a small public enum, DecimalMark, with two values, Point and Comma. Whichever character the mark names is the decimal separator, and the other one becomes the thousands separator. The enum goes in the Common namespace next to the class, because callers must be able to name it.

I considered a char parameter for the separator, but it clashes with the existing signature. A char converts implicitly to int, so a call like ReadDouble(',') would compile and bind to startIndex, which would then be 44. That is a trap I do not want to set. An enum does not convert implicitly from char, and the literal 0 still resolves to the int overload because int is the better conversion. I also considered passing a NumberFormatInfo or a CultureInfo. Culture separators are strings, though, and some cultures use non-breaking spaces for grouping. Matching those against free hand-history text would be guesswork. Two marks cover what these texts actually contain.

Compatibility decides the shape of the overloads. ReadDouble(int startIndex = 0) and ReadDouble(string marker) stay as they are, with the same parameters, so existing calls bind exactly as before and existing compiled callers keep working. Their bodies now forward to new overloads with DecimalMark.Point. I add three overloads: ReadDouble(int startIndex, DecimalMark mark) holds the real loop, ReadDouble(DecimalMark mark) starts at index 0, and ReadDouble(string marker, DecimalMark mark) starts after the marker. None of the new ones has optional parameters, so ReadDouble() with no arguments can only match the original overload and stays unambiguous.

Inside the loop, the digit test is split from the separator test. A digit is added as is. The character matching the decimal mark, when followed by a digit, is added as '.', so the string handed to double.Parse with the invariant culture always uses a point. The other character, when followed by a digit and after at least one collected digit, is skipped as before. Anything else ends the number.

With Point the decimal character is '.' and the group character is ','. The conditions then reduce to the old ones in the same order: a digit or a '.' before a digit is kept, and a ',' before a digit after the first digit is skipped. So every current call returns the same value and throws the same exceptions.

A private helper maps the mark to its character. It throws ArgumentOutOfRangeException for a value outside the enum, which can only come from a cast. Without this check, an unknown mark would silently act like one of the two conventions, and that silent misreading is the very problem being fixed. The FormatException for "no number after index" keeps its text and still reports startIndex as the caller passed it.

Examples with the new lines: "€0,50" read with Comma collects '0', turns the comma into '.', then takes "50". The string "0.50" gives 0.5. "1.500,25" read with Comma skips the point as a grouping mark and converts the comma, giving "1500.25", which is 1500.25. The same texts read with Point, or through the old overloads, still give 50 and 1.50025 as they do now. That is intended, because the caller has to choose the convention; the text alone cannot tell "1,500" apart from "1,5".

One edge case is the marker overload when the marker itself contains a separator. The search starts after marker.Length, so that behaviour is unchanged. Another is a trailing separator such as "0,50," at the end of a sentence. The final comma has no digit after it, so it ends the number under either mark. A leading separator such as ",5" is skipped by the first loop as non-digit text, exactly as '.' is today, so ",5" with Comma reads 5, not 0.5. That matches current behaviour for ".5" with Point, and I keep the two conventions symmetric rather than special-case one.

I also keep the existing looseness about repeated decimal separators. With Point, "1.2.3" collects "1.2.3" and double.Parse throws. With Comma, "1,2,3" becomes "1.2.3" and throws the same way. Both conventions behave alike, and strictness about this is a separate question.

The comments need to stay true. The class summary gains a sentence saying numbers are read with a decimal point unless a DecimalMark says otherwise. The original ReadDouble summary still describes that overload correctly, and I add a pointer to the DecimalMark overloads. Each new overload gets its own summary in the same style, with a worked example.

Tests should pin down the following. Every old-style call gives the same results as before, including "$1,500.25" giving 1500.25. With Comma, "€0,50" gives 0.5, "1.500,25" gives 1500.25, and "(12,5)" gives 12.5. The marker overload with Comma reads "Pot 3,75" after "Pot" as 3.75. A text without digits still throws FormatException under both marks. An undefined cast mark throws ArgumentOutOfRangeException. A test should also check that ReadDouble(0) and ReadDouble() still bind to the original overload; that is a compile-time matter, but worth one assertion on the value.

@@ -6,8 +6,26 @@
 namespace Common
 {
     /// <summary>
+    /// The character that separates the whole part of a number from its fraction in the text being read.
+    /// The other of '.' and ',' is then taken as the thousands separator.
+    /// </summary>
+    public enum DecimalMark
+    {
+        /// <summary>
+        /// Decimal point, comma groups thousands: "1,500.25".
+        /// </summary>
+        Point,
+
+        /// <summary>
+        /// Decimal comma, point groups thousands: "1.500,25".
+        /// </summary>
+        Comma
+    }
+
+    /// <summary>
     /// String cutting and reading helpers used by the hand-history parsers. "Between" and "From"
-    /// helpers return the text without the markers; a marker that is not found throws.
+    /// helpers return the text without the markers; a marker that is not found throws. Numbers are
+    /// read with a decimal point unless a <see cref="DecimalMark"/> says otherwise.
     /// </summary>
     public static class StringExtensions
     {
@@ -63,9 +81,32 @@
         /// <summary>
         /// Reads the first number at or after startIndex, skipping what precedes it (currency signs,
         /// brackets). A comma between digits is a thousands separator: "$1,500.25" gives 1500.25.
+        /// For texts written with a decimal comma use an overload taking a <see cref="DecimalMark"/>.
         /// </summary>
         public static double ReadDouble(this string str, int startIndex = 0)
         {
+            return str.ReadDouble(startIndex, DecimalMark.Point);
+        }
+
+        /// <summary>
+        /// Reads the first number in the text, with mark deciding which of '.' and ',' is the decimal separator.
+        /// </summary>
+        public static double ReadDouble(this string str, DecimalMark mark)
+        {
+            return str.ReadDouble(0, mark);
+        }
+
+        /// <summary>
+        /// Reads the first number at or after startIndex, skipping what precedes it (currency signs,
+        /// brackets). The character named by mark is the decimal separator; the other of '.' and ','
+        /// is a thousands separator when it stands between digits. With DecimalMark.Comma "1.500,25"
+        /// gives 1500.25 and "0,50" gives 0.5.
+        /// </summary>
+        public static double ReadDouble(this string str, int startIndex, DecimalMark mark)
+        {
+            var decimalChar = DecimalChar(mark);
+            var groupChar = decimalChar == '.' ? ',' : '.';
+
             var i = Math.Max(startIndex, 0);
             while (i < str.Length && !char.IsDigit(str[i]))
                 i++;
@@ -76,9 +117,11 @@
             for (; i < str.Length; i++)
             {
                 var c = str[i];
-                if (char.IsDigit(c) || (c == '.' && i + 1 < str.Length && char.IsDigit(str[i + 1])))
+                if (char.IsDigit(c))
                     chars.Add(c);
-                else if (c == ',' && i + 1 < str.Length && char.IsDigit(str[i + 1]) && chars.Count > 0)
+                else if (c == decimalChar && i + 1 < str.Length && char.IsDigit(str[i + 1]))
+                    chars.Add('.');
+                else if (c == groupChar && i + 1 < str.Length && char.IsDigit(str[i + 1]) && chars.Count > 0)
                     continue;
                 else
                     break;
@@ -92,7 +135,16 @@
         /// </summary>
         public static double ReadDouble(this string str, string marker)
         {
-            return str.ReadDouble(IndexOrThrow(str, marker, 0) + marker.Length);
+            return str.ReadDouble(marker, DecimalMark.Point);
+        }
+
+        /// <summary>
+        /// Reads the first number after the first occurrence of marker, with mark deciding which of
+        /// '.' and ',' is the decimal separator.
+        /// </summary>
+        public static double ReadDouble(this string str, string marker, DecimalMark mark)
+        {
+            return str.ReadDouble(IndexOrThrow(str, marker, 0) + marker.Length, mark);
         }
 
         /// <summary>
@@ -141,6 +193,19 @@
             return str.Substring(0, str.Length - 1);
         }
 
+        private static char DecimalChar(DecimalMark mark)
+        {
+            switch (mark)
+            {
+                case DecimalMark.Point:
+                    return '.';
+                case DecimalMark.Comma:
+                    return ',';
+                default:
+                    throw new ArgumentOutOfRangeException("mark", mark, "Unknown decimal mark");
+            }
+        }
+
         private static int IndexOrThrow(string str, string marker, int startIndex)
         {
             var index = str.IndexOf(marker, startIndex, StringComparison.Ordinal);
